The point zone's scoring rules are only tested in pieces. We check that a corrupted cube turns the score red and that the win waits out its delay, but several cases are never exercised. A corrupted cube sitting in the zone next to a full 2/2 score is not tested. Neither is what happens to cubes that are already in place before the beacon lands, or a death that comes while the delay is still running. Nothing checks that a win, once given, survives a cube leaving, or that the banner then reads COMPLETED. These are the rules players meet at the end of every level, so they deserve direct coverage.

The tests around the beacon's point zone each pin down one narrow fact. `ABadCubeFailsWithABeaconUntilItLeaves` shows that a corrupted cube turns the score red once a beacon exists, and that a later entry plays "Corrupted". `TheWinWaitsDelayToWin` puts both data cubes in and shows that the win comes only after the delay, which restarts when the count drops. `AnUndoRefreshesTheBadCount` shows that a corrupted cube counted in `redOnGround` keeps the score red and blocks the win. `BeaconAndLightsTurnRed` ties the beacon's emission and the committed light colour to that same corrupted cube. What is missing is the set of cases where these rules meet each other.

The clearest gap is a full score held back by a bad cube. `AnUndoRefreshesTheBadCount` blocks the win with one corrupted cube, but at that point there is no full data score that could have won anyway. Its `False(Ps.won)` therefore proves little about blocking. I want a test where the score reads "DATA: 2/2" and a corrupted cube is in the zone at the same time. Two seconds, well past the 1.2 s the win test implies, must pass with no win and Baro not frozen. Then the cube leaves and the win follows on the usual delay.

That last part needs a decision. After the corrupted cube leaves, should the win come immediately or after a fresh delay? `TheWinWaitsDelayToWin` already establishes that the delay restarts when the data count drops. Its comment argues that 0.6 + 0.8 = 1.4 s would pass 1.2 if earlier time still counted. The consistent rule is that the delay only runs while the zone is winnable. So the new test mirrors that timing. With the corrupted cube moved out and 0.8 s run there is no win, and after 0.4 s more there is. If the implementation counted time spent blocked, the win would already show at the 0.8 s check and the test would catch it.

For the win test the data cubes go to (5.2, 0.5, 1.2) and (5.2, 0.5, -1.2), and the corrupted cube's usual spot is (5.2, 0.5, 1). Putting the corrupted cube at z 1 next to data cube A at z 1.2 would overlap the colliders, and the physics could push one of them out. I place the corrupted cube at (5.2, 0.5, 0) instead, halfway between the two data spots. Since both data spots are inside the zone and the zone is a round radius, the midpoint is inside too, and it sits 1.2 from each data cube.

Moving both data cubes in is now repeated across several tests. I add a small helper that puts A in with no wait and B with a given wait, at exactly the spots and in the order the win test already uses. The win test switches to it with the same 0.6 s, which keeps its behaviour identical. I also add a one-line reader for the score text, so the new assertions stay short.

The second case is cubes that are already in place before any beacon exists. `ABadCube...` shows that a corrupted cube in the zone before the beacon does not turn the score red. It also shows that placing the beacon over it turns red at once, with no entry sound. The matching rule for data cubes is that, before the beacon, they score nothing and no win comes however long they sit. Once the beacon lands they count straight away, and the delay then gives the win. The test fills both spots, runs two seconds and expects no win. Then it places the beacon, runs 0.1 s and expects "DATA: 2/2" with no win yet, and after 1.4 s more expects the win.

The third case is a death during the delay. The blast setup from `BaroBlownUpDiesOnceAndCostsFive` already works: `Play.Beacon()`, a small bomb at `Level.BaroStart + V(0, 0, -1.5f)` and "key B", with death seen 0.6 s later and "YOU DIED" after 2 s more. I place the bomb first so nothing costly sits between the full score and the blast. Then I fill with a 0.2 s wait and set it off. That gives 0.2 + 0.6 = 0.8 s at 2/2 before the checks, under the 1.2 s delay, so `won` must still be false when `baroDied` is true. Two more seconds would finish the delay if it still ran. The test expects no win, the "YOU DIED" banner, and `deathCount` at 1, as in the blast test.

The blast might also push the data cubes out of the zone, which would make "no win" pass for the wrong reason. I accept that, because the banner check still tells death from win. A level that won anyway would show "COMPLETED" rather than "YOU DIED".

The fourth gap is that a win, once given, is never shown to stick or to end in the banner. `TheWinWaitsDelayToWin` stops at the "win" trigger. I extend it so that taking cube B back out after the win leaves `won` true, and after three more seconds the title reads "COMPLETED". The blast test reaches that banner three seconds after "key B", so three seconds after the win is a fair wait. This is also the first direct check that the ordinary data-cube win, with no bomb involved, produces the completion banner.

Two existing tests get sharper checks in the same area. In `ABadCube...` I assert that `redOnGround` is 1 while the cube is in and 0 after it leaves, next to the existing `Red()` checks. That ties the red colour to the counter `AnUndoRefreshesTheBadCount` already reads. Its sound check also gets a second round trip. Taking the cube out and back again must give "Corrupted,Corrupted", because every later entry plays the clip. That follows from the comment that only a later entry plays "Corrupted".

In `BeaconAndLightsTurnRed` I add the opposite case. After the corrupted cube leaves, both data cubes go in for 0.6 s, short of the win. The committed colour must stay blue and the beacon's emission must not be colour r. Data cubes are good cubes, and only corrupted ones should turn things red. Keeping the wait at 0.6 s matters, because a win could change the lights for its own reasons.

Some example values. Before the change, a 2/2 score with the corrupted cube at (5.2, 0.5, 0) is never tested. Under the new test, two seconds there leave `won` false and the score red, with `redOnGround` at 1. Moving the cube to (-7, 0.5, 0) and running 0.8 s still leaves `won` false, and 0.4 s later `won`, `frozen` and the flag are all true. Before the change, the banner after a plain data win is unchecked. Now, three seconds after the win, with B already back out, it reads "COMPLETED".

Nothing existing is loosened. Each current assertion stays where it is, and apart from the header comment the only rewritten lines are the two `Put` calls that the helper replaces with the same positions and waits. The file's header comment gains the scoring and win-blocking cases so the summary still matches what the tests exercise.

@@ -1,6 +1,7 @@
 /*
- * Exercises Baro's movement, death and undo, footsteps, the beacon's point zone, the win delay,
- * themes, input-device detection, the camera and small level components, each test starting from a
+ * Exercises Baro's movement, death and undo, footsteps, the beacon's point zone and the cubes it
+ * scores, what holds back or cancels a win, the win delay, themes, input-device detection, the
+ * camera and small level components, each test starting from a
  * freshly loaded scene 2. Setup goes through Host: reset, register the level, load the first
  * scene, then run simulated seconds or single frames. Meanwhile the test sets axes, buttons and
  * keys on Input or sends text commands through Play. Make and Host.Build add objects and
@@ -42,6 +43,17 @@
     /// corrupted cube sits in the point zone.
     /// </summary>
     static bool Red() => Ps.scoreText.color.g < 0.1f;
+    static string Score() => Ps.scoreText.text;
+
+    /// <summary>
+    /// Puts both data cubes on the point zone's spots used by the win test, A with no wait and B
+    /// followed by wait seconds, so a wait of 0.6 lets both count.
+    /// </summary>
+    static void Fill(float wait)
+    {
+        Put("Data cube A", 5.2f, 1.2f, 0);
+        Put("Data cube B", 5.2f, -1.2f, wait);
+    }
     static GameObject Find(string name) => GameObject.Find(name);
     static T Get<T>(string name) => Find(name).GetComponent<T>();
     static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
@@ -238,6 +250,7 @@
         Play.Beacon();
         SpriteRenderer zone = Get<SpriteRenderer>("Point Zone/Radius");
         True(Red());
+        Equal(1, Ps.redOnGround);
         Equal("Zone corrupted", zone.sprite.name);
         // Placing the beacon over a cube already inside plays no sound; only a later entry plays
         // "Corrupted".
@@ -245,9 +258,33 @@
         // Taking the cube out clears the red, and bringing it back sets it again.
         Put("Corrupted cube", -7, 0);
         False(Red());
+        Equal(0, Ps.redOnGround);
         Put("Corrupted cube", 5.2f, 1);
         True(Red());
         Equal("Corrupted", Sounds());
+        // Every later entry plays the sound again, so a second round trip plays it a second time.
+        Put("Corrupted cube", -7, 0);
+        Put("Corrupted cube", 5.2f, 1);
+        Equal("Corrupted,Corrupted", Sounds());
+    }
+
+    [Fact]
+    public void CubesInTheZoneBeforeTheBeaconCountOnceItLands()
+    {
+        Play.Level();
+        // Both data cubes sit on the zone's spots before any beacon exists. With no zone yet there
+        // is nothing to score them, so no win comes however long they wait.
+        Fill(0.6f);
+        Host.Run(2);
+        False(Ps.won);
+        // The beacon placed over them counts both at once, as it does a corrupted cube already
+        // inside, and the usual delay then gives the win.
+        Play.Beacon();
+        Host.Run(0.1f);
+        Equal("DATA: 2/2", Score());
+        False(Ps.won);
+        Host.Run(1.4f);
+        True(Ps.won);
     }
 
     [Fact]
@@ -293,13 +330,34 @@
     }
 
     [Fact]
+    public void DyingBeforeTheDelayEndsLosesTheLevel()
+    {
+        Play.Level();
+        Play.Beacon();
+        // The bomb goes 1.5 behind Baro's start first, so the blast can follow the full score at
+        // once.
+        Play.Do("select SmallBomb", Play.At(Level.BaroStart + V(0, 0, -1.5f)));
+        Fill(0.2f);
+        Equal("DATA: 2/2", Score());
+        // 0.2 s at 2/2 plus the 0.6 s before the checks stays under the 1.2 s delay.
+        Play.Do("key B", "wait 0.6");
+        True(Ps.baroDied);
+        False(Ps.won);
+        // Two seconds more would finish the delay if it still ran, but the death holds: no win,
+        // one death counted, and the banner reads "YOU DIED".
+        Host.Run(2);
+        False(Ps.won);
+        Equal("YOU DIED", Title());
+        Equal(1, Gm.deathCount);
+    }
+
+    [Fact]
     public void TheWinWaitsDelayToWin()
     {
         Play.Level();
         Play.Beacon();
         // Cube A enters with no wait; cube B's 0.6 s lets both count, giving 2/2.
-        Put("Data cube A", 5.2f, 1.2f, 0);
-        Put("Data cube B", 5.2f, -1.2f, 0.6f);
+        Fill(0.6f);
         Equal("DATA: 2/2", Ps.scoreText.text);
         // Taking B out drops the score to 1/2.
         Put("Data cube B", -5, 3, 0.6f);
@@ -313,6 +371,37 @@
         // The win freezes Baro, shows his flag and fires the "win" trigger.
         True(Ps.won && B.frozen && B.flag.activeSelf);
         Contains("win", B.GetComponent<Animator>().Triggers);
+        // A win once given is kept: taking B out again does not undo it, and the banner then
+        // reads "COMPLETED".
+        Put("Data cube B", -5, 3, 0.6f);
+        True(Ps.won);
+        Host.Run(3);
+        Equal("COMPLETED", Title());
+    }
+
+    [Fact]
+    public void ACorruptedCubeHoldsBackAFullScore()
+    {
+        Play.Level();
+        Play.Beacon();
+        // The corrupted cube goes in first, halfway between the two data cube spots so no
+        // colliders overlap, and is already counted when the score reaches 2/2.
+        Put("Corrupted cube", 5.2f, 0);
+        Fill(0.6f);
+        Equal("DATA: 2/2", Score());
+        True(Red());
+        Equal(1, Ps.redOnGround);
+        // Two seconds at 2/2 is well past the 1.2 s delay, yet nothing is won while it stays.
+        Host.Run(2);
+        False(Ps.won || B.frozen);
+        // Once it leaves, the delay starts over as it does when the count drops: 0.8 s is not
+        // yet a win, 0.4 s more is.
+        Put("Corrupted cube", -7, 0, 0.8f);
+        False(Red());
+        Equal(0, Ps.redOnGround);
+        False(Ps.won);
+        Host.Run(0.4f);
+        True(Ps.won && B.frozen && B.flag.activeSelf);
     }
 
     [Fact]
@@ -413,6 +502,11 @@
         Equal(red, AlienFXWrapperMap.Committed);
         Put("Corrupted cube", -7, 0);
         Equal(blue, AlienFXWrapperMap.Committed);
+        // Data cubes in the zone are not bad: for 0.6 s, short of the win, the lights stay blue
+        // and the beacon's emission does not take colour r.
+        Fill(0.6f);
+        Equal(blue, AlienFXWrapperMap.Committed);
+        NotEqual(r, mat.GetColor("_EmissionColor"));
     }
 
     [Fact]
